When the GSTR-1A screen is hosted somewhere that does not handle WhatsApp sending, clicking the send button for a filed return does nothing visible. The notice is composed and then lost, and the user cannot tell that it never went out.

In that situation, please tell the user that sending is not available, show them the notice, and let them choose to put it on the clipboard, without a stray trailing blank, so they can send it another way. If the copy fails, say so. Where sending is handled, everything should work as it does now.

The click handler composes the whole notice in msgText and then calls SendWhatsApp?.Invoke. The null-conditional operator means that if nobody has subscribed, the call is skipped without a trace: no exception reaches the catch, nothing is logged, and no message appears. The comment above the call even says that nothing happens in that case. From the user's side, a click that delivered a notice to a subscriber and a click that went nowhere can look the same. GSTR1AUpload has a constructor that takes no arguments, so creating the screen does not force a host to subscribe, and an unattached event is a perfectly possible state.

The text itself is the valuable part. By the time the event is raised, the month, period, date and ARN are already assembled into a sentence that a client can read. Throwing it away makes the user retype it elsewhere. So the useful thing is to offer that text on the clipboard, not merely to report that sending is unavailable. I considered disabling the button when no handler is attached, but that depends on when the host subscribes, which I would have to check, and it still leaves the user without the notice. I also considered always copying the text alongside sending, but that would overwrite the clipboard for people whose sending works fine today.

I read SendWhatsApp once into a local and test that. If it is null, the handler passes the text to a small private method and returns; otherwise it invokes the local with the same sender and the same event arguments as before, including the empty base64data. Reading the event once also means the test and the call look at the same delegate, which the null-conditional form guaranteed and which a separate check followed by a second read would lose.

The private method asks before touching the clipboard, because whatever the user has there may matter to them. The question includes the notice, so even someone who answers No has seen what would have been sent. The present text ends with a blank after the ARN. I leave msgText alone, since a subscriber receives it as it stands, and trim only the copy that is shown and placed on the clipboard, where a pasted trailing blank is a nuisance around an acknowledgement number.

Copying can fail for an ordinary reason: another program may hold the clipboard open, and WPF then throws a COMException. The handler's own catch would only log that, which would bring back the silent failure I am trying to remove. So the copy has its own catch for that one exception type, which logs it and tells the user to try again. It needs the System.Runtime.InteropServices import. Any other exception still travels to the outer catch and is logged there. The comment at the top of the file and the one beside the event also have to change, because both describe raising the event as the only outcome.

Take TaxPayerName "ABC Traders", April as the month name, FilingPeriod "042024", ReturnDate "10-05-2024" and ReturnAckNo "AA123". Substring(2) gives "2024", so the text contains "April-2024" and ends "with ARN AA123 " with the blank. With no subscriber, the present code builds this and drops it. The new code shows it in a Yes/No question, and Yes leaves the same sentence ending in "AA123" on the clipboard. With a subscriber attached, both versions hand over the identical string, blank included, and no question appears.

A test should pin down both sides: a subscribed handler is called once with the unchanged text and empty base64data, and with no handler the clipboard changes only after Yes. The message boxes are called directly, so the second side is probably a manual check for now. It is also worth holding the clipboard open from another process once to see the failure message.

@@ -1,9 +1,11 @@
 /*
  * Builds a GSTR-1A filing notice from the return's month, taxpayer, date and ARN, then raises
- * SendWhatsApp so a subscriber can deliver it.
+ * SendWhatsApp so a subscriber can deliver it. With no subscriber, the user is offered the
+ * notice text to copy instead.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -52,8 +54,15 @@
                 // Substring(2) drops the first two characters of FilingPeriod; a shorter value
                 // throws.
                 string msgText = $"Dear {TaxPayerName} ({GSTIN}) , Your GSTR-1A for {month}-{FilingPeriod.Substring(2)} has been filed on {ReturnDate} with ARN {ReturnAckNo} ";
-                // An empty base64data sends text only, and with no subscriber nothing happens.
-                SendWhatsApp?.Invoke(sender, new CiEntitySendWhatsAppMsgEventArgs { base64data = "", WhatsAppMsgText = msgText });
+                // With no subscriber nothing can deliver the notice, so offer its text instead.
+                var sendHandler = SendWhatsApp;
+                if (sendHandler == null)
+                {
+                    OfferNoticeCopy(msgText);
+                    return;
+                }
+                // An empty base64data sends text only.
+                sendHandler.Invoke(sender, new CiEntitySendWhatsAppMsgEventArgs { base64data = "", WhatsAppMsgText = msgText });
             }
             catch (Exception ex)
             {
@@ -61,5 +70,31 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Shows a notice that cannot be delivered and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private void OfferNoticeCopy(string msgText)
+        {
+            // The message text ends with a blank, which is unwanted when pasting.
+            string notice = msgText.TrimEnd();
+            MessageBoxResult answer = MessageBox.Show(
+                $"WhatsApp sending is not available here. Copy this notice to the clipboard?{Environment.NewLine}{Environment.NewLine}{notice}",
+                "GSTR-1A Notice", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(notice);
+            }
+            catch (COMException ex)
+            {
+                // Another program can hold the clipboard open, so tell the user to retry.
+                Logger.Error(ex);
+                MessageBox.Show("Notice could not be copied. Please try again.");
+            }
+        }
     }
 }
